Every texture the game asks for by name comes from one fixed folder tree, so a seasonal or themed set of goods icons, avatars or monster skins can only be shown by overwriting the normal art. We want to choose an alternate texture folder at runtime, laid out like the normal one. It is tried first for each texture requested from then on, including the placeholder icon, and anything it lacks comes from the normal art. Clearing caches must not undo the choice, and with nothing chosen every texture resolves exactly as today.

LoadTexture is the single point where a texture name becomes a path. It puts Texture_Path in front of the name, looks the result up in dict, and on a first request loads it through ResLoad and stores whatever comes back. There is exactly one candidate path per name. If the asset is missing, null goes into dict and is handed out again until the cache is cleared.

That leaves no room for a second set of art. A themed sword icon can only appear if it replaces the ordinary file or if every caller learns a different name. The second option is unattractive, because windows such as the cash shop and the drop box pass icon names straight from their item data, and that data should not need to know which theme is running.

Reassigning the public Texture_Path looks tempting, since it is static and writable. It would work only for a complete set of art: every texture not redrawn would resolve to null, because nothing goes back to the normal folder. A themed set is nearly always partial, so the lookup itself needs two steps rather than a different root.

I add a TextureVariant property on the manager. When it is set, LoadTexture first tries the name inside that folder under Texture_Path, and uses the ordinary path if nothing is found. The variant folder mirrors the normal layout, so Goods, Avatar and Monster keep their names inside it. Because LoadMonsterSkin already calls LoadTexture, it picks this up without any change, as do the goods and shop icon methods.

Take LoadTexture("Avatar/hero"). Today it looks up "Texture/Avatar/hero" and returns that, whatever the game would like to show. With TextureVariant set to "Festival", it asks for "Texture/Festival/Avatar/hero" first. If that texture exists it is returned; if not, the answer is "Texture/Avatar/hero", as before. With no variant set, the first step is skipped entirely and only "Texture/Avatar/hero" is consulted, so existing callers see the same result.

The cache needs little attention because it is keyed by full path. "Texture/Festival/Avatar/hero" and "Texture/Avatar/hero" are separate entries, so a themed image can never be returned for an ordinary request by accident. I move the cached lookup into LoadCachedTexture so that both steps share it. The null that is stored for a miss becomes useful here: a texture the variant lacks costs one failed load, and later requests go straight on to the ordinary entry.

The placeholder deserves a thought. LoadGoodsIcon uses Goods/null when the icon itself cannot be found, and it asks for it by the same route. Suppose "Festival" is active and the icon "sword" exists only in the normal art. LoadTexture returns the normal sword, the result is not null, and the placeholder is never reached. The placeholder appears only when both folders lack the icon, and the variant may then supply its own version of it. That is the order I want: real art from either place beats any placeholder. Shop icons behave the same way, with the goods placeholder behind them.

Switching variants raises the question of what to do with the textures already cached for the previous one. They would be unreachable unless the game switched back, yet dict would keep references to them until ClearPrefab ran. So the setter forgets every entry under the old variant folder before it takes the new value. Calling ClearPrefab instead would be too blunt, as it would also throw away the ordinary textures and prefabDic, and its own comment says it throws if Initialize has not run. Choosing a variant should not depend on that order.

ForgetTextures gathers the matching paths into a list before removing them, because a dictionary cannot be modified while its keys are being enumerated. The prefix ends in a slash, so leaving "Fest" does not drop entries that belong to "Festival". The comparison is ordinal, since these are asset paths and culture rules have no business there. If someone picks an existing folder such as "Goods" as the variant, leaving it also forgets the ordinary goods entries, but that only means they are loaded again on the next request.

The setter also tidies its input. Slashes at either end are trimmed, so "/Festival/" and "Festival" mean the same thing and do not produce doubled separators. Null, an empty string or nothing but slashes all mean that no variant is active, and the property then reads back as null. Setting the value it already holds returns early and leaves the cache alone, so a screen may set the theme each time it opens without causing reloads.

ClearPrefab keeps the variant. It empties caches, and the choice of theme is not a cached asset; if it were reset there, the theme would probably vanish at a scene change with nothing to explain why. After a clear, themed textures are looked up afresh, including those that were remembered as missing.

Two limits are deliberate. Changing the variant does not repaint anything already on screen: windows assign the returned texture to mainTexture themselves, so an open window keeps its old image until it asks again. The property comment says so. And only requests that pass through LoadTexture are affected; prefabs, shaders and other assets loaded directly by path have no variant, which suits a feature about textures. I would still check how ResourceManager's GetObject treats an absent path, since a partial set makes misses routine; the present comment on dict suggests it yields null, but it may also write something to the log.

A few comments would become wrong or incomplete if left alone. The one above Goods_Texture_Path says every name is prefixed with Texture_Path alone, the dict summary says a stored miss lasts until ClearPrefab, and the notes in the goods and shop icon methods mention only the normal folders. I update each of them so that the two-step lookup is described consistently wherever someone is likely to read about it.

A test should pin down the resolution order: a texture present in both folders comes from the variant, one present only in the normal folder still appears, and one absent from both gives the goods placeholder through LoadGoodsIcon. It should also check that setting the property back to null restores the ordinary texture for a name that was themed a moment earlier, that "/Festival/" reads back as "Festival", and that the variant is still active after ClearPrefab. The most important case remains the plain one, in which no variant is set and each name leads to its single path under Texture/.

@@ -24,8 +24,8 @@
         public static String Monster_Prefab_Path = "Prefab/Monster";//人物的prefab放到这
         public static String Robot_Prefab_Path = "Prefab/Robot";
         /// <summary>
-        /// Texture folders such as this one are relative to Texture_Path, because LoadTexture
-        /// prefixes every name with it.
+        /// Texture folders such as this one are relative to Texture_Path, or to the TextureVariant
+        /// folder inside it, because LoadTexture prefixes every name with one or the other.
         /// </summary>
         public static String Goods_Texture_Path = "Goods"; //物品
         public static String Avatar_Texture_Path = "Avatar";
@@ -46,9 +46,45 @@
 
         /// <summary>
         /// Texture cache keyed by full path under Texture/. A missing texture is stored as null and
-        /// reused until ClearPrefab.
+        /// reused until ClearPrefab. Entries in the variant folder also go when TextureVariant
+        /// changes.
         /// </summary>
         Dictionary<string, Texture> dict = new Dictionary<string, Texture>();
+
+        /// <summary>
+        /// Folder name without slashes at either end, or null when no variant is active.
+        /// </summary>
+        string textureVariant;
+
+        /// <summary>
+        /// Folder inside Texture/ that LoadTexture searches before Texture/ itself, laid out in the
+        /// same way. Null, empty or only slashes means no variant. Textures already handed out are
+        /// not replaced when this changes.
+        /// </summary>
+        public string TextureVariant
+        {
+            get
+            {
+                return textureVariant;
+            }
+            set
+            {
+                string variant = value == null ? null : value.Trim('/');
+                if (string.IsNullOrEmpty(variant))
+                {
+                    variant = null;
+                }
+                if (variant == textureVariant)
+                {
+                    return;
+                }
+                if (textureVariant != null)
+                {
+                    ForgetTextures(Texture_Path + textureVariant + "/");
+                }
+                textureVariant = variant;
+            }
+        }
 
 
         public static ResourcesManager Instance
@@ -230,19 +266,32 @@
 
         public Texture LoadTexture(string name)
         {
-
-
-            name = Texture_Path + name;
-            // Example: LoadTexture("Avatar/hero") looks up "Texture/Avatar/hero", loads it once,
-            // then answers from dict.
-            if (dict.ContainsKey(name))
-            {
-                return dict[name];
+            // Example: LoadTexture("Avatar/hero") looks up "Texture/Avatar/hero". With
+            // TextureVariant "Festival" it tries "Texture/Festival/Avatar/hero" before that.
+            if (textureVariant != null)
+            {
+                Texture variantTex = LoadCachedTexture(Texture_Path + textureVariant + "/" + name);
+                if (variantTex != null)
+                {
+                    return variantTex;
+                }
+            }
+            return LoadCachedTexture(Texture_Path + name);
+        }
+
+        /// <summary>
+        /// Loads the texture at a full path once, then answers from dict, also when it is missing.
+        /// </summary>
+        Texture LoadCachedTexture(string path)
+        {
+            if (dict.ContainsKey(path))
+            {
+                return dict[path];
             }
             else
             {
-                Texture tex = ResLoad(name) as Texture;
-                dict[name] = tex;
+                Texture tex = ResLoad(path) as Texture;
+                dict[path] = tex;
                 return tex;
             }
 
@@ -260,8 +309,8 @@
 
         public Texture LoadGoodsIcon(string name)
         {
-            // A missing goods icon falls back to the texture at Texture/Goods/null, which may
-            // itself be null.
+            // A goods icon missing from both the variant and Texture/Goods/ falls back to the
+            // placeholder Goods/null, looked up in the same order, which may itself be null.
             Texture texture = LoadTexture(Goods_Texture_Path + "/" + name);
             if (texture == null)
             {
@@ -272,7 +321,8 @@
 
         public Texture LoadCashShopIcon(string name)
         {
-            // Shop icons live under Texture/Shop/ but fall back to the goods placeholder.
+            // Shop icons live under Shop/ in the variant or in Texture/, but fall back to the goods
+            // placeholder when neither has them.
             Texture texture = LoadTexture("Shop/" + name);
             if (texture == null)
             {
@@ -300,9 +350,30 @@
         {
             // Throws if Initialize has not run, since prefabDic is only created there.
             prefabDic.Clear();
+            // TextureVariant is a choice, not a cached asset, so it survives the clear.
             dict.Clear();
         }
 
+        /// <summary>
+        /// Drops the cached textures whose full path starts with the given folder.
+        /// </summary>
+        void ForgetTextures(string folder)
+        {
+            // Collected first, because dict cannot be changed while its keys are enumerated.
+            List<string> stale = new List<string>();
+            foreach (string path in dict.Keys)
+            {
+                if (path.StartsWith(folder, StringComparison.Ordinal))
+                {
+                    stale.Add(path);
+                }
+            }
+            foreach (string path in stale)
+            {
+                dict.Remove(path);
+            }
+        }
+
 
     }
 
